When the organizations-missing condition does not hold for a citation, nothing says why. A plain false covers a citation without a reference, a reference whose type has no Organizations field, and a reference that does list organizations. Code in the citation assembly that wants to explain why a conditional template was passed over has to repeat the same checks itself.

Let that code ask the condition which of these situations applies to a citation, with a missing field as its own outcome. The yes/no answer must stay exactly as it is for every citation, and so must what is serialized.

IsMet goes through four steps: a null citation gives false, a null Reference gives false, a reference for which HasCoreField(ReferenceTypeCoreFieldId.Organizations) is false gives false, and only then does the Organizations collection decide. The last step returns the negation of Any(), so a single organization is enough to make it false as well. That is right for choosing a template, but three quite different situations end up in the same value.

The need comes from that collapse. Someone working on a style who sees the condition not firing wants to know whether the reference type simply has no such field, or whether the field is filled. The method knows the answer at the moment it returns, then throws it away. Code that wanted it back would have to copy the HasCoreField and Any() checks, and a copy can drift away from the real condition.

I want one place that classifies a citation, with IsMet defined on top of it. So I add ResolveOrganizationsFieldState, which returns a small nested enum, OrganizationsFieldState, with the values NoReference, NotApplicable, Missing and Present. IsMet becomes a comparison with Missing. Keeping the old body and adding a parallel method beside it would touch less, but it would create exactly the second copy of the rules that I am trying to avoid.

I considered returning an explanatory string instead. Text shown to users ought to be localized, and I would have to invent wording and resources for three further cases. An enum leaves the wording to whoever displays it and is easier to test. I also considered using IsRelevantFor as the way to tell that the field does not apply, but it takes reference types and reads CoreFields, while IsMet deliberately asks the reference itself. Mixing the two could yield an explanation that disagrees with the condition, so the classification keeps asking through HasCoreField.

A null citation and a citation with a null Reference share NoReference. In both cases there is nothing to inspect, and a caller already holding the citation can tell them apart trivially. NotApplicable is kept separate from Missing, because a type without the field must not count as having an empty one. That distinction is what makes IsMet false there today, and the comment explaining it moves along with the check, reworded because it now describes a reported state and not a failure.

Two examples show the effect. For a citation whose reference has the Organizations core field and an empty list, IsMet gives true under the present lines; under the new ones the state is Missing, so IsMet still gives true. For a citation whose reference has no such core field, IsMet gives false at present with no further hint; afterwards the state is NotApplicable and IsMet is still false. With one organization listed, the state is Present and IsMet again gives false. The checks run in the same order, so Organizations is still only read once HasCoreField has said yes.

The new method and the enum are internal, matching IsMet, which is internal too and takes the same Citation argument. That keeps the public surface unchanged, and it can be widened later if code outside the assembly needs it. Elsewhere in the program the type is recognised with "is" checks and reached through the OrganizationsMissing property; neither depends on how IsMet arrives at its result. Serialization writes only the condition id, and since the state is computed per call and never stored in a field, nothing new reaches saved data. The header comment says that IsMet checks the field itself, which stops being accurate, so I correct it.

A test should pin the state for each situation: null citation, null reference, reference without the core field, empty list, and one organization. Beside each it should assert that IsMet is true only for the empty list. The case of a reference without the core field matters most, because folding it into Missing would be the easiest mistake to make later, and it would make templates fire for types that have no organizations at all.

@@ -2,8 +2,9 @@
  * Tests whether a reference whose type has an Organizations core field lists no organizations. It
  * is a built-in template condition with one shared instance from Default. IsRelevantFor offers it
  * only for reference types with that core field. GetNameLocalizedForReferenceType inserts the
- * localized Organizations label into the shared field-empty format, and IsMet checks the field on
- * each citation's reference.
+ * localized Organizations label into the shared field-empty format.
+ * ResolveOrganizationsFieldState classifies the field on a citation's reference, and IsMet holds
+ * only for the state Missing.
  */
 using System;
 using System.Globalization;
@@ -84,19 +85,7 @@
 
   internal override bool IsMet(Citation citation)
   {
-    if (citation == null)
-      return false;
-    var reference = citation.Reference;
-    if (reference == null)
-      return false;
-
-    // Asks the reference through HasCoreField, rather than reading CoreFields from its type as
-    // IsRelevantFor does. A reference without the field fails instead of counting as empty.
-    if (!reference.HasCoreField(ReferenceTypeCoreFieldId.Organizations))
-      return false;
-    // Any() is true as soon as one organization is present, so the condition holds only for zero
-    // entries.
-    return !reference.Organizations.Any();
+    return ResolveOrganizationsFieldState(citation) == OrganizationsFieldState.Missing;
   }
 
 
@@ -114,6 +103,24 @@
   }
 
 
+  // Tells why the condition holds or does not hold for the citation.
+  internal OrganizationsFieldState ResolveOrganizationsFieldState(Citation citation)
+  {
+    if (citation == null)
+      return OrganizationsFieldState.NoReference;
+    var reference = citation.Reference;
+    if (reference == null)
+      return OrganizationsFieldState.NoReference;
+
+    // Asks the reference through HasCoreField, rather than reading CoreFields from its type as
+    // IsRelevantFor does. A reference without the field is not applicable, not empty.
+    if (!reference.HasCoreField(ReferenceTypeCoreFieldId.Organizations))
+      return OrganizationsFieldState.NotApplicable;
+    // One organization is enough to count as present.
+    return reference.Organizations.Any() ? OrganizationsFieldState.Present : OrganizationsFieldState.Missing;
+  }
+
+
   void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
   {
     info.SetType(typeof(BuiltInTemplateConditionSerializationHelper));
@@ -125,6 +132,19 @@
   #endregion
 
 
+  #region Nested types
+
+  internal enum OrganizationsFieldState
+  {
+    NoReference,
+    NotApplicable,
+    Missing,
+    Present
+  }
+
+  #endregion
+
+
   #region Variables
 
   private static OrganizationsMissingTemplateCondition _default = new OrganizationsMissingTemplateCondition();
